The SnowballContact switch is the only setting that drives two patches, but the tests only cover it for a single hot-reload cycle. Nothing checks that turning it off in the configuration before start skips both guards, or that turning it back on installs them again. Nothing checks that a change from another thread waits for the next update, or that Shutdown removes guards reinstalled at runtime. Assigning a switch the value it already has is not covered either. A regression in any of these would leave one Snowball guard attached without its partner, and no test would fail.

The existing tests treat ItemCollisionMode as the representative switch. It is checked at start-up through configuration text, through a hot reload in both directions, through a deferred change from a worker thread, and indirectly through Shutdown. SnowballContact is different because one key controls two patch ids, SnowballContactSnapshot and SnowballContactConsume. The configuration test already notes that the snapshot patch has no key of its own. That fan-out is where a bug would most likely hide. Code that handles one id per switch correctly could still forget the second id in any of the paths.

Today The_snowball_contact_switch_moves_both_guards_together sets the switch to false and checks that both methods lose the plugin's patch. It checks both uninstall log lines, then sets it back to true and checks the patches are present. It never checks the re-enable log output. It also does not check how many HotReload messages the two transitions produce. A duplicate or a missing reinstall message would go unnoticed, as long as Harmony ended up in the right state.

The first gap I want to close is the start-time path. Config_file_holds_every_switch_and_a_switch_off_before_start_skips_its_patch proves that "ItemCollisionMode = false" written before start yields a SkippedDisabled line and no patch. The same guarantee for a two-id switch is unchecked. I will add a test that writes "[Scale]\nSnowballContact = false\n". It will expect two "skipped  : … [n/a] SkippedDisabled: disabled by configuration" lines, one for each id, and neither Snowball method patched.

The totals line makes that test sharper. With defaults the plugin reports registered=33, enabled=33, applied=32, skipped=1, failed=0, and the skipped one is HeatEmissionScan. When the single switch turns off two ids, enabled drops by two to 31 and applied drops to 30. Skipped rises to 3: the two disabled ids plus HeatEmissionScan. Asserting the exact totals string shows that the switch disables exactly two registrations, not one and not three. The same test then turns the switch on at runtime. It expects the "SnowballContactSnapshot enabled→installed" message and both guards attached. This covers a patch that was never installed becoming installed by a hot reload, which the current tests do not cover.

The second gap is the no-op assignment. The hot-reload test already shows that switches which install nothing add no HotReload lines. But assigning true to a switch that is already true is a different case. If the change handler ran even when the value did not change, it could uninstall and reinstall, or log spurious lines. I will add a test that assigns true to both ItemCollisionMode and SnowballContact on a fresh host. It expects host.Count("HotReload") to be 0, the item patch still in effect (ItemRan false), and both Snowball guards still attached.

The third gap is threading for the two-id switch. A_change_raised_off_the_main_thread_waits_for_the_next_update shows that a worker-thread change to ItemCollisionMode waits for Tick. I will sharpen that test by also asserting Count("HotReload") is 0 before the Tick. That proves nothing was logged as applied early. I will then add a sibling test for SnowballContact. After the worker joins, both guards must still be attached and no HotReload line may exist. After host.Tick(), both must be detached and the snapshot uninstall message must be present. If the deferral queue stored only the first id, or the main-thread drain handled only one id, this test fails.

The fourth gap is Shutdown after a reinstall. The existing Shutdown test runs on a host whose patches all came from Start. A patch reinstalled by hot reload may be tracked in a different place than one applied at start-up, so it is worth proving that Shutdown removes it too. The new test disables and re-enables SnowballContact, checks both guards are back, then calls Shutdown. After that neither guard may be attached, Harmony.GetAllPatchedMethods() may hold nothing owned by the plugin, and no log line may start with "Error". The test keeps the same `var host …; using (host)` shape as the existing Shutdown test, so Shutdown runs before disposal.

To keep these tests readable I will lift the two Snowball targets into static fields beside ItemCollisionMode, built with Game.Method(typeof(Snowball), …) just as the existing test does locally. I will also add a small helper, AssertSnowballGuards(bool attached), that asserts PluginPatches for both methods equals the expected value. Using Assert.Equal on the pair is deliberate. The point of all these tests is that the two guards always move together, and the helper states that once instead of repeating two asserts in nine places. Replacing Assert.False(PluginPatches(stay)) and Assert.False(PluginPatches(process)) with AssertSnowballGuards(false) keeps exactly the same checks. The same holds for the true case, so nothing is loosened.

In the existing snowball test I will add two things after re-enabling. One is an assertion on "Info: HotReload: SnowballContactSnapshot enabled→installed". The other is Assert.Equal(4, host.Count("HotReload: SnowballContact")), meaning one message per id per transition. The count pins that the disable produced two lines and the enable produced two lines. I do not assert the exact wording of the Consume reinstall line. The existing uninstall wording for Consume ("SnowballContactConsume Uninstalled: uninstalled") differs from the snapshot's arrow form, and the count covers it without guessing its text.

I considered parameterising the existing ItemCollisionMode tests with a Theory over switch names instead of writing separate Snowball tests. The assertions differ too much for that. ItemCollisionMode is checked by behaviour through ItemRan, while the Snowball guards are checked through PluginPatches on two targets. The log lines differ per id as well. A Theory would need per-case lambdas and expected-message tables, which is harder to read than a few focused facts.

Two examples show the difference. Take the config text "[Scale]\nSnowballContact = false\n". Today no test builds a host from it, so a build that skipped only SnowballContactSnapshot would pass every test while leaving ProcessLastCollision patched. With the new test, that build fails in two places. The Consume skip line would be missing, and the totals would read enabled=32, applied=31, skipped=2 instead of the expected 31, 30, 3.

Second example: a worker thread sets SnowballContact to false. Today nothing checks what happens. With the new test, before Tick both guards report attached and Count("HotReload") is 0. After Tick both report detached and the snapshot "disabled→uninstalled" line exists. An implementation that applied the change straight away on the worker would fail on the first assertion pair.

None of this changes production code or any helper outside the file. PluginHost, Game and the log formats are used exactly as the existing tests already use them: the constructor with config text, Switch, Tick, Count, Log and Shutdown. No existing assertion is removed or weakened, and the comment about 33 registered patches stays accurate because the default-host test is untouched.

@@ -14,6 +14,12 @@
     private static readonly System.Reflection.MethodInfo ItemCollisionMode =
         Game.Method(typeof(Item), "UpdateCollisionDetectionMode");
 
+    private static readonly System.Reflection.MethodInfo SnowballStay =
+        Game.Method(typeof(Snowball), "OnCollisionStay");
+
+    private static readonly System.Reflection.MethodInfo SnowballProcess =
+        Game.Method(typeof(Snowball), "ProcessLastCollision");
+
     /// <summary>
     /// This sends Update to the item and reports whether the original UpdateCollisionDetectionMode
     /// body ran.
@@ -26,6 +32,16 @@
     /// </summary>
     private static bool PluginPatches(System.Reflection.MethodBase target) =>
         Harmony.GetPatchInfo(target)?.Owners.Contains(Plugin.PluginGuid) == true;
+
+    /// <summary>
+    /// Both Snowball guards follow the one SnowballContact switch, so they must be attached or
+    /// detached together.
+    /// </summary>
+    private static void AssertSnowballGuards(bool attached)
+    {
+        Assert.Equal(attached, PluginPatches(SnowballStay));
+        Assert.Equal(attached, PluginPatches(SnowballProcess));
+    }
 
     [Fact]
     public void Start_reports_every_registered_patch_applied()
@@ -66,6 +82,26 @@
     }
 
     [Fact]
+    public void A_snowball_contact_switch_off_before_start_skips_both_guards()
+    {
+        using var host = new PluginHost("[Scale]\nSnowballContact = false\n");
+
+        Assert.Contains(host.Log, line => line.Contains(
+            "skipped  : SnowballContactSnapshot [n/a] SkippedDisabled: disabled by configuration"));
+        Assert.Contains(host.Log, line => line.Contains(
+            "skipped  : SnowballContactConsume [n/a] SkippedDisabled: disabled by configuration"));
+        // One switch disables two registrations; HeatEmissionScan is still the third skip.
+        Assert.Contains(host.Log, line => line.Contains(
+            "totals: registered=33, enabled=31, applied=30, skipped=3, failed=0, module-failures=0"));
+        AssertSnowballGuards(false);
+
+        // Turning the switch on later installs both guards that start never attached.
+        host.Switch("Scale", "SnowballContact").Value = true;
+        Assert.Contains("Info: HotReload: SnowballContactSnapshot enabled→installed", host.Log);
+        AssertSnowballGuards(true);
+    }
+
+    [Fact]
     public void Hot_reload_uninstalls_and_reinstalls_a_patch_and_other_settings_toggle_none()
     {
         using var host = new PluginHost();
@@ -84,6 +120,19 @@
         host.Switch("Diagnostics", "DetailedDiagnostics").Value = true;
         host.Switch("Engine", "BoneWeightCap").Value = true;
         Assert.Equal(2, host.Count("HotReload"));
+    }
+
+    [Fact]
+    public void Assigning_a_switch_its_current_value_reloads_nothing()
+    {
+        using var host = new PluginHost();
+        Item item = Game.MakeItem("Rock");
+
+        host.Switch("Scale", "ItemCollisionMode").Value = true;
+        host.Switch("Scale", "SnowballContact").Value = true;
+        Assert.Equal(0, host.Count("HotReload"));
+        Assert.False(ItemRan(host, item));
+        AssertSnowballGuards(true);
     }
 
     [Fact]
@@ -98,6 +147,7 @@
         worker.Start();
         worker.Join();
         Assert.False(ItemRan(host, item));
+        Assert.Equal(0, host.Count("HotReload"));
 
         host.Tick();
         Assert.Contains("Info: HotReload: ItemCollisionMode disabled→uninstalled", host.Log);
@@ -105,23 +155,39 @@
     }
 
     [Fact]
+    public void An_off_thread_snowball_contact_change_moves_both_guards_on_the_next_update()
+    {
+        using var host = new PluginHost();
+
+        // Both guards stay attached until the main thread's Tick drains the deferred change.
+        var worker = new Thread(() => host.Switch("Scale", "SnowballContact").Value = false);
+        worker.Start();
+        worker.Join();
+        AssertSnowballGuards(true);
+        Assert.Equal(0, host.Count("HotReload"));
+
+        host.Tick();
+        AssertSnowballGuards(false);
+        Assert.Contains("Info: HotReload: SnowballContactSnapshot disabled→uninstalled", host.Log);
+    }
+
+    [Fact]
     public void The_snowball_contact_switch_moves_both_guards_together()
     {
         using var host = new PluginHost();
-        var stay = Game.Method(typeof(Snowball), "OnCollisionStay");
-        var process = Game.Method(typeof(Snowball), "ProcessLastCollision");
         var entry = host.Switch("Scale", "SnowballContact");
 
         // A single switch removes both the Snapshot and the Consume patches.
         entry.Value = false;
-        Assert.False(PluginPatches(stay));
-        Assert.False(PluginPatches(process));
+        AssertSnowballGuards(false);
         Assert.Contains("Info: HotReload: SnowballContactSnapshot disabled→uninstalled", host.Log);
         Assert.Contains("Info: HotReload: SnowballContactConsume Uninstalled: uninstalled", host.Log);
 
         entry.Value = true;
-        Assert.True(PluginPatches(stay));
-        Assert.True(PluginPatches(process));
+        AssertSnowballGuards(true);
+        Assert.Contains("Info: HotReload: SnowballContactSnapshot enabled→installed", host.Log);
+        // One message per patch id per transition: two for the disable, two for the enable.
+        Assert.Equal(4, host.Count("HotReload: SnowballContact"));
     }
 
     [Fact]
@@ -140,4 +206,23 @@
             Assert.DoesNotContain(host.Log, line => line.StartsWith("Error"));
         }
     }
+
+    [Fact]
+    public void Shutdown_also_removes_patches_reinstalled_by_hot_reload()
+    {
+        // The host is kept in scope so Shutdown runs before disposal.
+        var host = new PluginHost();
+        using (host)
+        {
+            var entry = host.Switch("Scale", "SnowballContact");
+            entry.Value = false;
+            entry.Value = true;
+            AssertSnowballGuards(true);
+
+            host.Shutdown();
+            AssertSnowballGuards(false);
+            Assert.DoesNotContain(Harmony.GetAllPatchedMethods(), PluginPatches);
+            Assert.DoesNotContain(host.Log, line => line.StartsWith("Error"));
+        }
+    }
 }
